The settings dialog loads both kept settings inside one shared try block. If the stored PsToolsDir has no value, reading it throws and the error is swallowed. The "open last used tool" option is then never loaded, so the checkbox shows unchecked even when it was saved as on. Each setting should load on its own, and a missing value should affect only its own control.

The constructor checks whether the General table has a row. If it does, it copies General[0].PsToolsDir into txtPsToolsDir and then General[0].OpenLastUsedTab into cbOpenLastUsedTab, all inside one try with an empty catch. The typed row's properties throw when the underlying column holds DBNull. Because both assignments share the try, a null PsToolsDir aborts the block before the checkbox line runs. A row can plausibly hold one column and not the other, for example saved data written before one of the columns existed, or a hand-edited file. The empty catch hides all of this, and the dialog silently shows less than is stored.

I don't want to drop the catch. Loading settings should never stop the dialog from opening, and the original comment says errors are swallowed on purpose. I also don't want a different order of the two reads, because that only moves the problem to the other column. So the constructor takes fepstools.GeneralRow drGeneral = dsSettings.General[0] once, and then gives each setting its own guarded read. Before touching a typed property it asks drGeneral.IsNull with the column's name. IsNull is the plain DataRow method, and GeneralRow derives from DataRow, so nothing new is needed. I could call the generated per-column null checks instead, but whether they exist depends on how the schema marks the columns, which probably allows nulls but still has to be checked. The name-based call works either way. If the name were ever wrong, IsNull throws, the per-setting catch takes it, and that one control keeps its default.

Take a row where PsToolsDir is DBNull and OpenLastUsedTab is true. Today, reading PsToolsDir throws, the catch swallows it, and the dialog shows an empty box with the checkbox unchecked. With separate reads, the box stays empty and the checkbox is checked. Now take a row where PsToolsDir is "C:\PsTools" and OpenLastUsedTab is DBNull. Both today and afterwards the box shows "C:\PsTools" and the checkbox stays unchecked, so that case is unchanged. With no row at all, nothing is read in either version and both controls keep their designer defaults.

btnOK_Click needs nothing. It always writes both columns, so after one OK the row is complete. Cancel still leaves the dataset untouched. The caller builds the dialog and later reads txtPsToolsDir.Text and cbOpenLastUsedTab.Checked. It now gets the stored checkbox value in the partial-row case where it used to get false, and everything else it sees stays as it is. The header comment describes what the constructor copies, so I extend it to say that a missing value leaves only its own control at the default.

A test should build a dataset whose General row has PsToolsDir null and OpenLastUsedTab true, open the dialog, and assert that the box is empty and the checkbox is checked. It should also check the mirrored case, plus the empty-table case where both controls keep their defaults.

@@ -1,6 +1,7 @@
 /*
  * Edits the first row of the General table in the caller's fepstools dataset: the constructor
- * copies PsToolsDir and OpenLastUsedTab into the controls, and OK writes them back into that row.
+ * copies PsToolsDir and OpenLastUsedTab into the controls, each on its own so that a value the
+ * row lacks leaves only its own control at the default, and OK writes them back into that row.
  * Cancel leaves the dataset as it was.
  */
 using System;
@@ -32,17 +33,31 @@
 			this.dsSettings = dsSettings;
 
 			// Show the kept settings:
-			try
+			// Only row 0 is used; with no row yet the controls keep their empty defaults.
+			if (dsSettings.General.Rows.Count > 0)
 			{
-				// Only row 0 is used; with no row yet the controls keep their empty defaults, and
-				// any error while reading the row is swallowed by the catch below.
-				if (dsSettings.General.Rows.Count > 0)
+				fepstools.GeneralRow drGeneral = dsSettings.General[0];
+
+				// Each setting is read on its own: a value the row does not hold (DBNull), or any
+				// error while reading it, leaves only its own control at the default.
+				try
 				{
-					txtPsToolsDir.Text = dsSettings.General[0].PsToolsDir;
-					cbOpenLastUsedTab.Checked = dsSettings.General[0].OpenLastUsedTab;
+					if (!drGeneral.IsNull("PsToolsDir"))
+					{
+						txtPsToolsDir.Text = drGeneral.PsToolsDir;
+					}
 				}
+				catch{}
+
+				try
+				{
+					if (!drGeneral.IsNull("OpenLastUsedTab"))
+					{
+						cbOpenLastUsedTab.Checked = drGeneral.OpenLastUsedTab;
+					}
+				}
+				catch{}
 			}
-			catch{}
 		}
 
 		#region Windows Form Designer generated code
